One save on the status page can write the status to several shipments, yet the toolbar title reads the same whether it goes to one shipment or ten. Drivers should see in the title how many shipments will receive the status when it is more than one. The number must match what is actually sent. With a single shipment the title stays as it is.

When the page loads its parameter, the toolbar title is set to CreateStatusText and nothing else. UploadStatusAsync, however, works on a list: it takes SelectedShipments without the null entries, adds SelectedShipment if it is not already in there, and inserts one status per entry. That list is a local variable built only once the upload is running, so the title says nothing about its length. A driver who selected more shipments than intended gets no hint of it from the title before saving, and by then the statuses are on their way.

The tempting shortcut is to put SelectedShipments.Count into the title, but that number can be wrong in both directions. It counts null entries that the upload drops, and it misses the shipment the page was opened for when that one is not part of the selection. A title that disagrees with the upload is worse than no number. I therefore move the rule for who receives a status into one private method, GetTargetShipments, and let both the title and the upload use it. The upload still builds the list at the same point inside its try block, with the same filter, the same order and the same added shipment, so what is sent does not change.

Take a page whose CreateStatusText is "Delivery". Opened for A with A and B selected, the title is "Delivery" today and becomes "Delivery (2)". Opened for C with A and B selected, the upload goes to three shipments, and the title becomes "Delivery (3)" where a plain count of the selection would give 2. Opened for A with A and a null entry selected, the list holds only A, so the title remains "Delivery". An empty selection also yields just the page's own shipment and no number.

I leave CreateStatusText itself alone and add the number only where the title is assigned. It is a public property, probably bound elsewhere on the page, and its text should not shift as a side effect. A number in parentheses also needs no new resource text, so it reads the same in every language. The count depends on the new parameter already being stored when the title is assigned; that assignment comes after the other resets, so this should hold, but it is worth confirming. On a narrow screen the slightly longer title should also be looked at once.

A test should pin down the title for one shipment, for several including the page's own, for a selection that lacks the page's own shipment, and for a selection with a null entry. The most valuable check compares the number in the title with the number of InsertAsync calls after a successful save, because that agreement is the point of sharing the method. Loading a single shipment after a group should also bring back the plain title, which follows from the title being assigned afresh on each load.

@@ -345,7 +345,10 @@
             // Until an upload succeeds, going back passes false.
             NextActionArgument = false;
 
-            ToolbarViewModel.DynamicTitle = CreateStatusText;
+            // One save can write to several shipments, so the title gives their number when it is
+            // more than one.
+            var shipmentCount = GetTargetShipments().Count;
+            ToolbarViewModel.DynamicTitle = shipmentCount > 1 ? $"{CreateStatusText} ({shipmentCount})" : CreateStatusText;
 
             // These properties are computed from _parameter and _workflowStatus and have no
             // setters, so their changes are raised here by hand.
@@ -374,6 +377,24 @@
         }
 
         /// <summary>
+        /// The shipments that receive the status on save. The title counts them and the upload
+        /// sends to them, so both always agree.
+        /// </summary>
+        private List<ShipmentViewModel> GetTargetShipments()
+        {
+            // Null entries are dropped, and the page's own shipment is added if it is not
+            // already there. Opened for A with {A, B} selected, this gives A and B; opened
+            // for C, it gives A, B and C.
+            var shipments = SelectedShipments.Where(p => p != null).ToList();
+            if (!shipments.Contains(SelectedShipment))
+            {
+                shipments.Add(SelectedShipment);
+            }
+
+            return shipments;
+        }
+
+        /// <summary>
         /// One status per selected shipment and for the shipment the page was opened for, marked
         /// on the row before it is sent. The page then goes back with true, so the list reloads.
         /// </summary>
@@ -384,16 +405,7 @@
 
             try
             {
-                // Null entries are dropped, and the page's own shipment is added if it is not
-                // already there. Opened for A with {A, B} selected, this sends to A and B; opened
-                // for C, it sends to A, B and C.
-                var shipments = SelectedShipments.Where(p => p != null).ToList();
-                if (!shipments.Contains(SelectedShipment))
-                {
-                    shipments.Add(SelectedShipment);
-                }
-
-                foreach (var shipment in shipments)
+                foreach (var shipment in GetTargetShipments())
                 {
                     var status = CreateStatusEntity(shipment);
 
